The achievement table is turned into AchieveInfo entries in two places: once for the Main scene and once for the mini-game scenes. Both copies split the row, parse the type, names and levels, and clone the rewards in the same way. The only difference is that Main also sets an icon. When the row format changes, both copies have to change the same way. One shared way of reading a row is wanted, with the icon still optional.

Right now MainAchievements fills `am.achieveInfos` with a foreach over AchieveTable. Each row is split on '|'. The type goes through Enum.Parse, the names are copied, and the levels are parsed with float.Parse. `rewards` gets a fresh Clone of AchieveRewards, and `icon` is `Kit.Sprite("achieve_" + f[0])`. SceneAchievements does the same work again in a LINQ chain: it filters with `keep`, splits, and builds an AchieveInfo from an identical initializer, only without `icon`. The copies are nearly line for line the same. The long comment that explains the row format sits beside only one of them. That makes drift likely: a new column or a change to how levels are parsed could land in Main and be missed in the mini-game scenes.

I want one static helper that turns a single row into an AchieveInfo. It takes a flag that says whether to look up the icon. Both scenes then become one Select over AchieveTable. Main maps every row with the icon. The mini-game scenes keep their `Where(keep)` and map without it.

I considered dropping the flag and having Main set `icon` afterwards from `typeAchive.ToString()`. That relies on the enum's name round-tripping to the exact row text, and it breaks if two enum names share a value. Keeping f[0] inside the helper avoids that. For the scene case I prefer skipping the assignment entirely over writing `icon = null`, so that any default AchieveInfo might give its icon is left alone there.

The format comment moves onto the helper, where it now describes the one place that parses. It keeps the SpinWheel example. Main's comment shrinks to say that each row becomes one info with the "achieve_" icon. Main's list changes from `new List` plus Add to `Select(...).ToList()`. That is still a `List<AchieveManager.AchieveInfo>` in table order, and System.Linq is already imported.

One ordering detail changes. The icon lookup now runs after the parsing rather than in the middle of the initializer. A malformed row therefore throws before any sprite is fetched, and a valid row gets the same result as before. Exceptions are unchanged: an unknown type name still throws from Enum.Parse, and a bad level still throws from float.Parse.

Take the row "SpinWheel|Spin the wheel|Крути колесо|1 5 10 25 50". Both before and after, Main gets levels 1, 5, 10, 25, 50, rewards 100 to 1000 and the icon "achieve_SpinWheel". In the PolyByNumbers scene, whose filter rejects rows starting with "Quiz" or "BuyAll", the same row yields the same levels and rewards and no icon. "Quiz2StarComplete|…|1 1 1 1 1" is still excluded there and still kept by the Quiz scene's filter.

A test should check that the Main list has 23 entries in table order, each with its own rewards array and an icon set. It should also check that a scene list built with a filter has no icons and that changing one entry's rewards does not affect another.

@@ -50,20 +50,8 @@
     {
         var amGo = Kit.Node("AchieveManager");
         var am = amGo.AddComponent<AchieveManager>();
-        am.achieveInfos = new List<AchieveManager.AchieveInfo>();
-        // Each row is split on '|': the type name, parsed to TA by Enum.Parse, which throws on a
-        // name not in the enum; then the English name, the Russian name, and the space-separated
-        // levels, each parsed with float.Parse. For example, the SpinWheel row gives levels 1, 5,
-        // 10, 25, 50 with rewards 100 to 1000.
-        foreach (string row in AchieveTable)
-        {
-            string[] f = row.Split('|');
-            am.achieveInfos.Add(new AchieveManager.AchieveInfo
-            {
-                typeAchive = (TA)System.Enum.Parse(typeof(TA), f[0]), engName = f[1], RusName = f[2], icon = Kit.Sprite("achieve_" + f[0]),
-                levels = System.Array.ConvertAll(f[3].Split(' '), float.Parse), rewards = (int[])AchieveRewards.Clone(),
-            });
-        }
+        // Every row of AchieveTable becomes one AchieveInfo, with the icon "achieve_" plus its type name.
+        am.achieveInfos = AchieveTable.Select(r => AchieveRow(r, true)).ToList();
         am.spriteMoney = Kit.Sprite("coin");
         am.spriteCrystal = Kit.Sprite("crystal");
         // The helper is found by node name and needs that node in the scene before this runs.
@@ -133,6 +121,25 @@
     }
 
     /// <summary>
+    /// One AchieveTable row as an AchieveInfo. The row is split on '|': the type name, parsed to TA
+    /// by Enum.Parse, which throws on a name not in the enum; then the English name, the Russian
+    /// name, and the space-separated levels, each parsed with float.Parse. For example, the
+    /// SpinWheel row gives levels 1, 5, 10, 25, 50 with rewards 100 to 1000. The icon is looked up
+    /// only when withIcon is set.
+    /// </summary>
+    static AchieveManager.AchieveInfo AchieveRow(string row, bool withIcon)
+    {
+        string[] f = row.Split('|');
+        var info = new AchieveManager.AchieveInfo
+        {
+            typeAchive = (TA)System.Enum.Parse(typeof(TA), f[0]), engName = f[1], RusName = f[2],
+            levels = System.Array.ConvertAll(f[3].Split(' '), float.Parse), rewards = (int[])AchieveRewards.Clone(),
+        };
+        if (withIcon) info.icon = Kit.Sprite("achieve_" + f[0]);
+        return info;
+    }
+
+    /// <summary>
     /// A mini-game scene's AchieveManager: the rows of Main's list that keep, an empty quiz helper, a hidden window.
     /// </summary>
     static void SceneAchievements(GameObject uiRoot, System.Func<string, bool> keep)
@@ -141,12 +148,7 @@
         var am = go.AddComponent<AchieveManager>();
         am.quizCatHelper = go.AddComponent<QuizCategoriesHelper>();
         am.quizCatHelper.categories = new QuizCategoryItem[0];
-        am.achieveInfos = AchieveTable.Where(keep).Select(r => r.Split('|'))
-            .Select(f => new AchieveManager.AchieveInfo
-            {
-                typeAchive = (TA)System.Enum.Parse(typeof(TA), f[0]), engName = f[1], RusName = f[2],
-                levels = System.Array.ConvertAll(f[3].Split(' '), float.Parse), rewards = (int[])AchieveRewards.Clone()
-            }).ToList();
+        am.achieveInfos = AchieveTable.Where(keep).Select(r => AchieveRow(r, false)).ToList();
         am.achievementsWindow = Kit.Node("Achievements", uiRoot, false);
         am.achievesGrid = Kit.Add<UIGrid>(am.achievementsWindow, "Grid");
         var p = am.achievePrefab = Kit.Prefab("Achieve");
